When SQL Server Express setup fails, the installer only shows the numeric exit code and tells the user to go find Summary.txt somewhere under "Microsoft SQL Server\...\Setup Bootstrap\Log". The user must hunt through Program Files for the right folder, and our log holds nothing explaining why setup failed.

The failure message should include the reason SQL Server itself gives, plus the full path of that run's summary file. The key summary lines should also go into the installer log whenever setup does not end cleanly, including the reboot-required case. Diagnosing a failed install then needs no digging on the customer's PC.

Today `Instalar` runs SETUP.EXE and then sorts the exit code in a switch. A code of 0 returns false and `CodigoReinicioRequerido` (3010) returns true. Any other code throws an `InstaladorException` with one fixed text: "SQL Server no se pudo instalar (código {codigo}). El detalle está en Summary.txt, dentro de Microsoft SQL Server\\...\\Setup Bootstrap\\Log." SETUP.EXE's exit codes are large negative numbers that mean nothing to a shop owner. The text sends them to a folder whose middle part is literally "...". We know more than that: setup writes a Summary.txt with an "Exit message:" line saying what went wrong. We just never read it.

I want the installer to find the Summary.txt written by this very setup run and read the lines that explain the outcome. The most useful one goes into the exception text, and the rest goes to `Bitacora`. The exit-code handling stays exactly as it is. 0 and 3010 still return false and true, and every other code still throws `InstaladorException`. Only the text of that exception gets richer.

Setup keeps its shared logs under Program Files, in Microsoft SQL Server\<version folder>\Setup Bootstrap\Log\Summary.txt. I don't want to hard-code the version folder. The file already avoids that kind of assumption, since instance ids are read from the registry. So I enumerate the subfolders of "Microsoft SQL Server" and test each for Setup Bootstrap\Log\Summary.txt. This also covers a machine where several SQL Server versions each left their own Bootstrap folder.

The 32-bit question matters here just as it does for the registry, where `Hklm()` opens the 64-bit view on purpose. In a 32-bit process, `Environment.SpecialFolder.ProgramFiles` resolves to Program Files (x86). The 64-bit engine does not write its bootstrap logs there. The `ProgramW6432` environment variable points at the real 64-bit Program Files from either kind of process, so I use it first and fall back to the special folder if it is missing. `Instalar` already refuses to run on a 32-bit OS, so the variable should always be present when this code runs.

A stale file is the main trap. If the PC already has another SQL Server, perhaps one of the instances `InstanciasExistentes` reports, an old Summary.txt from that product's install may sit in one of those folders. Quoting its exit message would mislead us badly. So I note the local time right before SETUP.EXE starts. I only accept a summary whose `LastWriteTime` is at or after that moment, and I take the newest if more than one qualifies. Setup writes the summary at the end of a run that lasts minutes, so timestamp granularity is no concern. `FileInfo.LastWriteTime` is local time, which matches `DateTime.Now`.

Reading the file needs some care. Summary.txt is usually written as UTF-16 with a byte order mark. `File.ReadLines` goes through a `StreamReader` that detects the BOM, so no explicit encoding is needed. I keep lines whose trimmed text starts with one of a small set of labels. These are "Final result:", "Exit code (Decimal):", "Exit facility code:", "Exit error code:", "Exit message:", "Requested action:" and the "Next step for" lines that setup writes per feature. That set is one static array near the other constants. The first "Exit message:" value becomes the text shown to the user. The kept lines are capped at 40, so a malformed or huge summary cannot flood the log. They are written to `Bitacora` together with the file's path.

Every step of the search and the read sits inside try/catch, and problems are only logged. This follows the pattern of `InstanciasExistentes` and `TamanoCarpeta`. A missing folder, an unreadable file or a locked file must never replace the real failure with a file-system exception. In those cases the helper returns null and no exit message is added to the text.

I also considered scanning the timestamped subfolders of Log, where setup keeps detailed per-run logs. The top-level Summary.txt already holds the overall result and the exit message. The detailed logs are large and meant for support staff, so the path we print is enough for anyone who needs them.

The exception text keeps its start: "SQL Server no se pudo instalar (código {codigo})." If an exit message was found, " SQL Server informó: {mensaje}." follows. I trim a trailing period from the message first so the sentence does not end with two. The closing "El detalle está en ..." now names the actual file found. If none was found, it falls back to the old "Summary.txt, dentro de Microsoft SQL Server\\...\\Setup Bootstrap\\Log". With no summary, the message is character for character what it is today.

I only search when `codigo` is not 0. A clean install needs no diagnosis, and skipping the directory walk keeps the happy path as it is. For 3010 I do search and log, because the summary's "Next step for" lines say which feature asked for the reboot. That is worth keeping in the log, while the return value stays `true`. The summary is read after the temporary folder is deleted, which is harmless because the summary lives under Program Files and not under `temporal`.

Take a failure with code -2068578302 today. The user sees "SQL Server no se pudo instalar (código -2068578302). El detalle está en Summary.txt, dentro de Microsoft SQL Server\...\Setup Bootstrap\Log." Suppose this run wrote C:\Program Files\Microsoft SQL Server\160\Setup Bootstrap\Log\Summary.txt, and its "Exit message:" line reads "The specified instance name is already in use." Then the user sees "SQL Server no se pudo instalar (código -2068578302). SQL Server informó: The specified instance name is already in use. El detalle está en C:\Program Files\Microsoft SQL Server\160\Setup Bootstrap\Log\Summary.txt." The kept lines also appear in the log. Now suppose setup was killed before it wrote anything, for example when the window is closed. Only older summaries exist, the timestamp filter rejects them all, and the message stays the old one.

For 3010 the caller still gets `true`, and `Instalacion` keeps OR-ing it into `RequiereReinicio`. The only visible difference is a new log entry. None of the members other files use change: `Instancia`, `UsuarioSa`, `PasswordSa`, `ServidorLocal`, `InstanciasExistentes`, `ProbarConexion`, `Instalar`, `EsperarDisponible`, `DarPermisosCarpetaDatos` and `ConfigurarFirewall` all keep their signatures and behaviour. The new helpers are private to the class.

For tests, the parsing is the part worth pinning down, but it is buried in a private static method that reads a real file. A test would probably need to go through a temporary Summary.txt written in UTF-16. It should check that the "Exit message:" value is extracted with its label removed and that unrelated lines are ignored. It should also check that a missing file yields null without throwing. The timestamp filter can be covered by writing a summary, setting its last-write time before the start moment, and confirming it is rejected. The full `Instalar` flow stays a manual test on a machine where setup is made to fail, for instance by occupying the instance name.

@@ -34,9 +34,22 @@
         // ERROR_SUCCESS_REBOOT_REQUIRED: SQL Server quedó instalado, pero necesita reiniciar.
         const int CodigoReinicioRequerido = 3010;
 
+        // Renglones de Summary.txt que explican el resultado de SETUP.EXE.
+        static readonly string[] CamposResumen =
+        {
+            "Final result:", "Exit code (Decimal):", "Exit facility code:", "Exit error code:",
+            "Exit message:", "Requested action:", "Next step for"
+        };
+        const string CampoMensajeSalida = "Exit message:";
+
         // Tamaño aproximado de los medios que baja el asistente de SQL Server con
         // MediaType=Core.
         const long TamanoAproximadoMedios = 748683264L;
+
+        // Dentro de Program Files\Microsoft SQL Server\<versión>\ deja SETUP.EXE su resumen.
+        const string CarpetaLogsSetup = @"Setup Bootstrap\Log";
+        // Tope de renglones del resumen que se copian a la bitácora.
+        const int MaximoRenglonesResumen = 40;
 
         /// <summary>
         /// The 64-bit view is read so SQL Server registrations are found even from a 32-bit
@@ -209,11 +222,19 @@
                 $"/SECURITYMODE=SQL /SAPWD=\"{PasswordSa}\" /SQLSYSADMINACCOUNTS=\"{administradores}\" " +
                 "/TCPENABLED=1 /NPENABLED=0 /BROWSERSVCSTARTUPTYPE=Automatic /SQLSVCSTARTUPTYPE=Automatic";
 
+            // Solo sirve un Summary.txt escrito a partir de este momento: los anteriores son de
+            // otras instalaciones de SQL Server en la misma PC.
+            var inicioSetup = DateTime.Now;
             codigo = Procesos.Ejecutar(setup, parametros, 60, ProcessWindowStyle.Minimized,
                 transcurrido => progreso.Avance($"Instalando SQL Server, suele tardar entre 5 y 10 minutos ({Minutos(reloj.Elapsed)} en total)..."));
 
             // The temporary SQL folder is removed whatever the setup result.
             try { Directory.Delete(carpeta, true); } catch { }
+
+            // Si SETUP.EXE no terminó limpio, su resumen queda en la bitácora (también con 3010,
+            // para saber qué pidió el reinicio) y el mensaje de salida se muestra si falló.
+            var resumen = codigo == 0 ? null : BuscarResumenSetup(inicioSetup);
+            var mensajeSetup = resumen == null ? null : LeerResumenSetup(resumen);
 
             switch (codigo)
             {
@@ -222,7 +243,9 @@
                     // Returns true only for 3010. Any other nonzero code throws.
                     return codigo == CodigoReinicioRequerido;
                 default:
-                    throw new InstaladorException($"SQL Server no se pudo instalar (código {codigo}). El detalle está en Summary.txt, dentro de Microsoft SQL Server\\...\\Setup Bootstrap\\Log.", null);
+                    var detalle = mensajeSetup != null ? $" SQL Server informó: {mensajeSetup.TrimEnd('.')}." : "";
+                    var ubicacion = resumen ?? "Summary.txt, dentro de Microsoft SQL Server\\...\\Setup Bootstrap\\Log";
+                    throw new InstaladorException($"SQL Server no se pudo instalar (código {codigo}).{detalle} El detalle está en {ubicacion}.", null);
             }
         }
 
@@ -265,6 +288,58 @@
             return $"No se pudo {tarea} (código {codigo}). Revisá la conexión a internet y volvé a ejecutar el instalador.";
         }
 
+        // El Summary.txt más nuevo escrito desde el momento indicado, o null si no hay.
+        // ProgramW6432 apunta al Program Files de 64 bits aunque el proceso sea de 32.
+        static string BuscarResumenSetup(DateTime desde)
+        {
+            try
+            {
+                var programas = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (string.IsNullOrEmpty(programas))
+                    programas = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+                var raiz = Path.Combine(programas, "Microsoft SQL Server");
+                if (!Directory.Exists(raiz)) return null;
+
+                return Directory.GetDirectories(raiz)
+                    .Select(version => Path.Combine(version, CarpetaLogsSetup, "Summary.txt"))
+                    .Where(File.Exists)
+                    .Select(archivo => new FileInfo(archivo))
+                    .Where(info => info.LastWriteTime >= desde)
+                    .OrderByDescending(info => info.LastWriteTime)
+                    .Select(info => info.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Bitacora.Escribir("Búsqueda de Summary.txt: " + ex.Message);
+                return null;
+            }
+        }
+
+        // Copia a la bitácora los renglones que explican el resultado y devuelve el mensaje de
+        // salida de SETUP.EXE, o null si no lo tiene o no se pudo leer el archivo.
+        static string LeerResumenSetup(string archivo)
+        {
+            string mensaje = null;
+            try
+            {
+                var renglones = new List<string>();
+                foreach (var linea in File.ReadLines(archivo))
+                {
+                    var limpio = linea.Trim();
+                    if (!CamposResumen.Any(campo => limpio.StartsWith(campo, StringComparison.OrdinalIgnoreCase))) continue;
+
+                    if (renglones.Count < MaximoRenglonesResumen) renglones.Add(limpio);
+                    if (mensaje == null && limpio.StartsWith(CampoMensajeSalida, StringComparison.OrdinalIgnoreCase))
+                        mensaje = limpio.Substring(CampoMensajeSalida.Length).Trim();
+                }
+                Bitacora.Escribir("Resumen de SQL Server (" + archivo + "):" + Environment.NewLine + string.Join(Environment.NewLine, renglones));
+            }
+            catch (Exception ex) { Bitacora.Escribir("Lectura de " + archivo + ": " + ex.Message); }
+            return string.IsNullOrEmpty(mensaje) ? null : mensaje;
+        }
+
         // Recién instalado, el servicio a veces todavía no está arrancando cuando el resto
         // del instalador necesita conectarse.
         public static void EsperarDisponible()
